The vendor and payment write methods in the 1099 data service spell out the same database steps again and again. Both inserts open a context, add and save in the same way. The vendor update and both deletes each repeat the lookup, the silent return when the id is not found, and the save. A future change to how writes are saved, or to how missing rows are handled, has to be made in several places and can easily miss one. Each sequence should be stated once, with no difference in behaviour for callers.

The write side of this service consists of two short sequences copied under different names. The vendor insert and the payment insert both create a company context, add one object to a set and save. The vendor update, the vendor delete and the payment delete all create a context, fetch a row by id with FirstOrDefaultAsync, return if it is null, do one thing to it and save. Only the entity type and the one thing in the middle really vary.

That repetition matters because the repeated part carries the policy. The rule that an unknown id ends the call quietly sits in three separate null checks, and only two of the three methods mention it in a comment: the vendor delete has the same check and says nothing. Someone who later adjusts that rule, or the way the save is awaited, has to find every copy, and a missed one compiles perfectly well.

I want two private generic methods, one per sequence. AddAndSaveAsync takes the company id, the entity and the token, and does the insert. ChangeExistingAsync takes a match expression and an action, loads the row, returns if there is none, runs the action and saves. I do not want to fold both into a single helper that just hands out a context, because then the lookup and the null check would still be written three times, and those are the lines most worth having once.

The action receives both the context and the loaded entity. A delete needs the context to call Remove on the right set, while the update needs only the entity and discards the first argument. Passing both lets one helper serve the three methods without a mode flag. The action is synchronous on purpose: copying fields and marking a row for removal do no I/O, so the only awaited work remains the query and the save, as it is today.

The match has to be an Expression of a Func, not a bare Func. With a plain delegate, the lookup could no longer be handed to EF Core as a query, so it would either not bind to FirstOrDefaultAsync or push the filtering into memory. Keeping it as an expression tree means the same comparison on Id reaches the database, with the id still captured from the method's argument. That type lives in System.Linq.Expressions, so the file needs that import.

Inside the helpers I reach the table through Set of the entity type, since a generic method cannot name Vendors or Vendor1099Payments directly. Set is the ordinary DbContext way to obtain the same DbSet. It relies on Vendor and Vendor1099Payment each being mapped as a normal entity type, which is probably so given that both are already exposed as sets on the context. The type is written explicitly at the ChangeExistingAsync calls, because the compiler cannot infer it from untyped lambdas.

Take an insert whose payment has Id equal to Guid.Empty. At present the method replaces the id with a new Guid on the caller's object, then opens the context, adds and saves. With the helper, the id is still replaced first, on the same object, and only then is the payment passed on to be added and saved, so the caller reads the assigned id afterwards just as before. I leave that id line in the public methods: sharing it would need some common type that exposes Id, which means touching the models for the sake of one line.

Now take an update where the stored row has Name "Old" and Phone "1", and the passed vendor has the same id, Name "New" and a null Phone. Today the row ends up with Name "New" and Phone null, because every listed field is copied without condition. The action copies the same eight fields in the same order onto the tracked row, so the result is identical. If the id matches no row, FirstOrDefaultAsync yields null in both versions and the method returns before any copying or saving.

Some timing details should survive too. The inserts await their save without ConfigureAwait, whereas the update and deletes use ConfigureAwait(false) on both awaits; I keep each habit within its own helper instead of unifying them here. The public methods stay async, so a failure while creating the context still arrives through the returned task. In the update, the null guard on the vendor stays where it is and runs before any context is opened.

Lifetime is the other thing to protect. The service is registered as a singleton, so nothing a helper opens may end up in a field. Each helper declares its context with await using as a local, and the action runs before that scope ends, so the entity it touches is still tracked when the save happens. I considered EF Core's set-based update and delete calls as a shorter route, but they bypass the change tracker and could behave differently around related rows, which is more than a tidy-up should risk.

Tests should hold the behaviour still instead of inspecting the helpers. I would pin down that an insert with an empty id assigns one and persists the row, that an insert with a preset id keeps it, that an update copies all eight fields, and that each delete removes only the matching row. The most useful cases are the update and both deletes with an unknown id: all three should complete without throwing and leave the stored rows as they were, since that rule now rests on a single line.

@@ -5,6 +5,7 @@
  * entity, copy fields onto one, or remove one, and then save. No context or entity state is kept
  * between calls, and an update or delete whose id is not found returns without throwing.
  */
+using System.Linq.Expressions;
 using zendeDex.Database;
 using zendeDex.Models;
 using Microsoft.EntityFrameworkCore;
@@ -53,37 +54,31 @@
         // An empty id is replaced with a new Guid before the insert, and because this writes to
         // the caller's object, the caller sees the assigned id afterwards.
         if (vendor.Id == Guid.Empty) vendor.Id = Guid.NewGuid();
-        await using CompanyDbContext db = _companyDbFactory.CreateDbContext(companyId);
-        db.Vendors.Add(vendor);
-        await db.SaveChangesAsync(cancellationToken);
+        await AddAndSaveAsync(companyId, vendor, cancellationToken);
     }
 
     public async Task UpdateVendorAsync(Guid companyId, Vendor vendor, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(vendor);
-        await using CompanyDbContext db = _companyDbFactory.CreateDbContext(companyId);
         // Only the fields copied below are updated on the tracked row, so any other property set
         // on the passed-in vendor is ignored; a missing id makes the call a no-op.
-        Vendor? existing = await db.Vendors.FirstOrDefaultAsync(v => v.Id == vendor.Id, cancellationToken).ConfigureAwait(false);
-        if (existing is null) return;
-        existing.Name = vendor.Name;
-        existing.Tin = vendor.Tin;
-        existing.Address = vendor.Address;
-        existing.StateIdNumber = vendor.StateIdNumber;
-        existing.IsContractor = vendor.IsContractor;
-        existing.Email = vendor.Email;
-        existing.Phone = vendor.Phone;
-        existing.Notes = vendor.Notes;
-        await db.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+        await ChangeExistingAsync<Vendor>(companyId, v => v.Id == vendor.Id, (_, existing) =>
+        {
+            existing.Name = vendor.Name;
+            existing.Tin = vendor.Tin;
+            existing.Address = vendor.Address;
+            existing.StateIdNumber = vendor.StateIdNumber;
+            existing.IsContractor = vendor.IsContractor;
+            existing.Email = vendor.Email;
+            existing.Phone = vendor.Phone;
+            existing.Notes = vendor.Notes;
+        }, cancellationToken).ConfigureAwait(false);
     }
 
     public async Task DeleteVendorAsync(Guid companyId, Guid vendorId, CancellationToken cancellationToken = default)
     {
-        await using CompanyDbContext db = _companyDbFactory.CreateDbContext(companyId);
-        Vendor? existing = await db.Vendors.FirstOrDefaultAsync(v => v.Id == vendorId, cancellationToken).ConfigureAwait(false);
-        if (existing is null) return;
-        db.Vendors.Remove(existing);
-        await db.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+        await ChangeExistingAsync<Vendor>(
+            companyId, v => v.Id == vendorId, (db, existing) => db.Vendors.Remove(existing), cancellationToken).ConfigureAwait(false);
     }
 
     public async Task AddPaymentAsync(Guid companyId, Vendor1099Payment payment, CancellationToken cancellationToken = default)
@@ -92,19 +87,35 @@
         // As with vendors, an empty id is filled in on the caller's payment object before it is
         // added.
         if (payment.Id == Guid.Empty) payment.Id = Guid.NewGuid();
-        await using CompanyDbContext db = _companyDbFactory.CreateDbContext(companyId);
-        db.Vendor1099Payments.Add(payment);
-        await db.SaveChangesAsync(cancellationToken);
+        await AddAndSaveAsync(companyId, payment, cancellationToken);
     }
 
     public async Task DeletePaymentAsync(Guid companyId, Guid paymentId, CancellationToken cancellationToken = default)
     {
+        await ChangeExistingAsync<Vendor1099Payment>(
+            companyId, p => p.Id == paymentId, (db, existing) => db.Vendor1099Payments.Remove(existing), cancellationToken).ConfigureAwait(false);
+    }
+
+    // Inserts one entity through a context that lives only for this call; assigning a missing id
+    // is left to the public methods.
+    private async Task AddAndSaveAsync<TEntity>(
+        Guid companyId, TEntity entity, CancellationToken cancellationToken) where TEntity : class
+    {
         await using CompanyDbContext db = _companyDbFactory.CreateDbContext(companyId);
-        // A payment id that is not found returns without saving or signalling anything to the
-        // caller.
-        Vendor1099Payment? existing = await db.Vendor1099Payments.FirstOrDefaultAsync(p => p.Id == paymentId, cancellationToken).ConfigureAwait(false);
+        db.Set<TEntity>().Add(entity);
+        await db.SaveChangesAsync(cancellationToken);
+    }
+
+    // Loads the matching entity, applies the change while its context is still open, and saves.
+    // When nothing matches, it returns without saving or signalling anything to the caller.
+    private async Task ChangeExistingAsync<TEntity>(
+        Guid companyId, Expression<Func<TEntity, bool>> match, Action<CompanyDbContext, TEntity> change,
+        CancellationToken cancellationToken) where TEntity : class
+    {
+        await using CompanyDbContext db = _companyDbFactory.CreateDbContext(companyId);
+        TEntity? existing = await db.Set<TEntity>().FirstOrDefaultAsync(match, cancellationToken).ConfigureAwait(false);
         if (existing is null) return;
-        db.Vendor1099Payments.Remove(existing);
+        change(db, existing);
         await db.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
     }
 }
